When a member's business record has a country but no stored state, the edit form does not adapt the state field to that country. A country without a state list can still show the state drop-down, and one with its own list can show another country's states. Saving such a form can then store the drop-down's prompt text as the member's state. The state field should match the stored country on load whether or not a state is stored, and the prompt must never be saved as a state; save it as empty instead. Records that have a state should load as they do today.

The load code picks the stored country in ddlBCountry and then asks whether vcState is null. Everything that adapts the state field to the country sits inside that check: the StateGet call, the visibility of txtBState and ddlBState, the two validators and the asterisk. A record with a country and no state therefore gets the right country but keeps whatever state controls the page had before the record was read. That starting mode is probably the drop-down bound for a default country, and I should confirm it when I test.

The second half of the problem is in the update. It reads txtBState when that box is visible, and otherwise takes the text of the selected item in ddlBState without asking whether that item is a real state. StateGet probably puts a prompt at index 0, so an untouched drop-down hands the prompt's wording to VcState. A required validator may stop this for countries with a list, but a country without one has no reason to require a choice from the drop-down, so nothing useful stands in the way there.

Take a record with intCountry 81 and a null vcState. Under the present lines the country shows as 81, none of the state lines run, and the drop-down stays up if that is the starting mode. Saving without touching it writes the prompt text as the state. Under the new lines 81 is neither 233 nor 43, so the free-text box appears empty, the drop-down and the asterisk are hidden, and saving stores an empty string.

Now take intCountry 43 with a null vcState. Today StateGet is never called with 43, so the drop-down keeps the states of whichever country was bound earlier, and the user can pick one that does not belong to 43. With the change StateGet runs for 43 and the right list is offered. A record with 43 and a stored state name still goes through the same binding and is still matched by text, so that path gives the result it gives now.

The country-change handler already holds the complete rule for both kinds of country, and the load code repeats it almost line for line. I prefer to give that body a name, ShowStateControls, and call it from both places. Adding an else branch for the null state would fix the load too, but it would make a third copy of the same assignments. Calling the event handler directly from the load would also work, yet it would need a made-up sender and would hide the intent.

Order matters in the load. The helper has to run after the country is selected, because it reads ddlBCountry.SelectedItem, and before the state is selected, because binding the list discards any earlier selection. After it has run, the visibility of ddlBState says which control should receive vcState, which mirrors the test on txtBState that the update already makes. The cost is one extra state lookup for records whose country has a list but whose state is null, and that lookup is exactly what was missing.

In the update I accept the drop-down's text only when SelectedIndex is above 0 and store an empty string otherwise. Comparing with the prompt's wording would tie the save to a display text, while the category field a few lines earlier already uses the same index test. This guard also covers a stored state name that no longer matches any item, where the list falls back to its first entry. Rows that already contain the prompt text are not repaired: for a country without a list that text would still appear in the free-text box until someone clears it.

A test should pin down four loads: a country outside 233 and 43 with and without a state, and country 43 with and without one, checking which control is visible and what it holds. It should also save the first country with no state and expect an empty VcState, and save with the drop-down at index 0 and expect the same if validation lets it through. Changing the country by hand should behave as before, since the handler only delegates to the body it had.

@@ -147,17 +147,15 @@
 						{
 							ddlBCountry.SelectedIndex=ddlBCountry.Items.IndexOf(ddlBCountry.Items.FindByValue(dr["intCountry"].ToString()));
 						
+							// The state controls follow the country even when no state is stored.
+							// Rebinding resets the state list to its prompt, so the stored state is
+							// selected only after it.
+							ShowStateControls();
+
 							if(dr["vcState"]!=System.DBNull.Value)
 							{
-								if (ddlBCountry.SelectedItem.Value=="233" || ddlBCountry.SelectedItem.Value=="43") //if Country selected is US or canada
+								if (ddlBState.Visible)
 								{
-									// Rebinding resets the state list to its prompt, so the stored
-									// state is selected only after it.
-									StateGet(ddlBCountry.SelectedItem.Value);
-									txtBState.Visible=false;
-									rqlBStatetxt.Enabled=false;
-									ddlBState.Visible=true;
-									rqlBState.Enabled=true;
 									// Matched by text, because the update stores the selected
 									// state's name rather than its id.
 									ddlBState.SelectedIndex=ddlBState.Items.IndexOf(ddlBState.Items.FindByText((string)dr["vcState"]));
@@ -165,14 +163,7 @@
 								}
 								else
 								{
-									// Other countries use the free-text box, and the asterisk is
-									// hidden.
-									txtBState.Visible=true;
-									rqlBStatetxt.Enabled=false;
-									ddlBState.Visible=false;
-									rqlBState.Enabled=false;
 									txtBState.Text=dr["vcState"].ToString();
-									spStar.Style.Add("display","none");
 								}
 								
 							}
@@ -283,6 +274,16 @@
 		#region "Control Events"
 
 		private void ddlBCountry_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowStateControls();
+		}
+
+		/// <summary>
+		/// Puts the state controls in the mode that fits the country selected in ddlBCountry. Any
+		/// state selected in the drop-down is discarded when its list is bound again, so callers
+		/// must pick the state afterwards.
+		/// </summary>
+		private void ShowStateControls()
 		{
 			
 			// The two country values that have a state list show the drop-down and its validator;
@@ -384,12 +385,15 @@
 						objMemBus.VcSAddress2=txtBStreet2.Text;
 						objMemBus.VcCity= txtBCity.Text;
 						
-						// Visibility of txtBState, set by StateGet and the country handler, tells
-						// which control currently holds the state.
+						// Visibility of txtBState, set by StateGet and ShowStateControls, tells
+						// which control currently holds the state. The prompt at index 0 is not a
+						// state, so it is saved as empty.
 						if(txtBState.Visible)
 							objMemBus.VcState=txtBState.Text;
+						else if(ddlBState.SelectedIndex > 0)
+							objMemBus.VcState= ddlBState.SelectedItem.Text.ToString();
 						else
-							objMemBus.VcState= ddlBState.SelectedItem.Text.ToString();
+							objMemBus.VcState="";
 						
 						objMemBus.VcZip=txtBZip.Text;
 						objMemBus.IntCountry=System.Convert.ToInt32(ddlBCountry.SelectedValue);
